The player selection window can only be used with the mouse. Someone who keeps several profiles has to reach for the pointer and click a name, even though the window blocks everything else until a choice is made. Let the arrow keys step through the profile names in list order, beginning from the highlighted profile and wrapping at both ends, with the current position shown in yellow. Enter, on the main keys or the keypad, should choose that name exactly as a click does. Enter must do nothing until an arrow key has been used. Mouse use and the initial look stay as they are.

The window is a modal list of profile names with one button each, and the only route to a choice is the delegate attached to each SubjectiveButton, which calls SelectedThisPlayer and then closes the window. The late update tries the saved default, then sends a player with no profiles to the creation window, and after that it does nothing more. So when there are names to pick from, a key press has no effect in this class. For a window that stands between the player and the rest of the game, that is a real gap.

The hook I need already exists. The late update runs on every frame while the window is active, which is often enough to poll UnityEngine.Input.GetKeyDown, and that reports each press once. The order matters: I want keys read only after the default check and the empty-list check have both fallen through. The empty branch currently ends the method by being last, so once something follows it, it needs its own return. Otherwise a player with no profiles would reach the stepping code with a count of zero, and the read from the empty name list there would be out of range.

For state I keep the marked name in a string field instead of an index. The colour getter on each button receives that button's own name, so comparing names lets the yellow mark appear through the getter that is there today, probably without rebuilding the window. A name also survives a change in the list better than a position does: if the marked profile disappears, the lookup gives -1 and Enter does nothing, whereas an index would silently point at a different profile. I could assign to Highlighted on the focus instead, but that appears to mean the profile in use, and the cyan colour should go on saying so while the player browses.

The mark starts out empty on purpose. If I put it on the highlighted name straight away, that button would open yellow instead of cyan for everyone, including people who only use the mouse. It would also mean that an Enter press left over from a previous screen could choose a profile by accident. Requiring one arrow press first avoids both, and the first press still starts from the highlighted name, so nothing is lost for a player who wants its neighbour.

Take the names Alpha, Bravo and Charlie with Bravo highlighted. Today Bravo is cyan, the other two are white, and pressing Down changes nothing. With the new code, Down looks up Bravo at index 1, computes (1 + 1 + 3) % 3 = 2 and marks Charlie, so Charlie turns yellow, Bravo stays cyan and Alpha stays white. A second Down gives (2 + 1 + 3) % 3 = 0 and marks Alpha. Enter then passes "Alpha" to SelectedThisPlayer and closes the window, the same two steps a click takes.

If the highlighted name is not in the list, or is null, the lookup returns -1. Feeding that into the modulo would be wrong for backward steps: with three names, (-1 - 1 + 3) % 3 is 1, which lands in the middle. So a negative index is handled separately: a forward step goes to the first name and a backward step to the last. With a single profile, either direction marks that one profile, and Enter can then choose it. When the mark returns to the highlighted name, yellow wins over cyan, because the player needs to see what Enter will do.

The names sit in a table, and I do not want the key handling to depend on how that table fills its cells. Down and Right therefore both mean the next name, and Up and Left both mean the previous one. That is less spatial than true grid movement but predictable for any layout. The create-profile button stays a mouse target, since it is not a profile name and has a different action. The tooltip on the name buttons speaks of clicking, which remains true, so I leave the localised texts alone.

Both routes to a choice should go through one small method, so that a click and Enter cannot drift apart. The delegate keeps its shape and calls that method. Callers are unaffected: the main menu and its change sequence construct the window from a PlayerSelection, and the constructor does not change. The opening comment describes what the window does, so it has to mention the keys, and the colour comment has to mention yellow. One assumption still has to be checked: profile names are probably unique, because two equal names would share a mark and forward stepping would stick on the first of them.

A test should pin the stepping first: forward and backward from the highlighted name, the wrap at both ends, a highlighted name that is absent, and a list of one. It should also confirm that Enter before any arrow press selects nothing, that Enter on a marked name selects that name once and closes the window, and that an empty list still goes to profile creation without reading keys. For the colours, the case worth holding is a freshly opened window, where only the highlighted name is cyan and nothing is yellow.

@@ -3,6 +3,7 @@
  * create a new profile. On each late update while active, it first tries the saved default and
  * closes if that succeeds. Otherwise, if there are no profiles, it opens the new-profile window
  * and closes. Choosing a name saves it as the default, switches to it and closes the window.
+ * A name is chosen by clicking it, or by marking it with the arrow keys and pressing Enter.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Ui.Consoles;
@@ -18,6 +19,8 @@
 	public class PlayerSelectionUi : ConsoleUi<PlayerSelection>
 	{
 		public static SeltaVel.Localisation.Runtime.FileManagers.Files.ILocFile _locFile;
+		// The name marked with the arrow keys, or null until one of them has been pressed.
+		private string _markedName;
 		static PlayerSelectionUi()
 		{
 			PlayerSelectionUi._locFile = Loc.GetFile("Menu_Profiles_PlayerSelectionUI");
@@ -47,7 +50,55 @@
 				// profiles goes straight to creating one.
 				this._focus.OpenCreateNewProfileUi();
 				base.DeactivateGui(0);
+				return;
 			}
+			this.ReadKeys();
+		}
+		private void ReadKeys()
+		{
+			if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow) || UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				this.MoveMark(1);
+			}
+			else if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow) || UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				this.MoveMark(-1);
+			}
+			else if ((UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter)) && this.IndexOfPlayer(this._markedName) >= 0)
+			{
+				this.ChoosePlayer(this._markedName);
+			}
+		}
+		private void MoveMark(int step)
+		{
+			int count = this._focus.PlayerNames.Count;
+			// The first key press starts from the highlighted name.
+			int index = this.IndexOfPlayer(this._markedName ?? this._focus.Highlighted);
+			if (index < 0)
+			{
+				index = (step > 0) ? 0 : (count - 1);
+			}
+			else
+			{
+				index = (index + step + count) % count;
+			}
+			this._markedName = this._focus.PlayerNames[index];
+		}
+		private int IndexOfPlayer(string name)
+		{
+			for (int i = 0; i < this._focus.PlayerNames.Count; i++)
+			{
+				if (this._focus.PlayerNames[i] == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private void ChoosePlayer(string name)
+		{
+			this._focus.SelectedThisPlayer(name);
+			base.DeactivateGui(0);
 		}
 		protected override ConsoleWindow BuildInterface(string suggestedName = "")
 		{
@@ -63,12 +114,12 @@
 				string name = this._focus.PlayerNames[i];
 				SubjectiveButton<string> subjectiveButton = screenSegmentTable.AddInterpretter<SubjectiveButton<string>>(SubjectiveButton<string>.Quick(name, name, new SeltaVel.Ui.Tips.ToolTip(PlayerSelectionUi._locFile.Get("Button_SelectThisPlayer", "Click to select this player", true), 200f), delegate(string s)
 				{
-					this._focus.SelectedThisPlayer(s);
-					base.DeactivateGui(0);
+					this.ChoosePlayer(s);
 				}));
-				// The button whose name equals Highlighted is cyan and every other button is
-				// white; each button's colour getter receives that button's own name.
-				subjectiveButton.TextColor = M.m<string>((string I) => (I != this._focus.Highlighted) ? Color.white : Color.cyan);
+				// The button marked with the arrow keys is yellow. Otherwise the button whose name
+				// equals Highlighted is cyan and every other button is white; each button's colour
+				// getter receives that button's own name.
+				subjectiveButton.TextColor = M.m<string>((string I) => (I == this._markedName) ? Color.yellow : ((I != this._focus.Highlighted) ? Color.white : Color.cyan));
 			}
 			// The create-profile button goes into the same table, after all the names.
 			Button button = screenSegmentTable.AddInterpretter<Button>(Button.Quick(PlayerSelectionUi._locFile.Get("Button_NewProfile", "<i>Create a new profile</i>", true), new SeltaVel.Ui.Tips.ToolTip(PlayerSelectionUi._locFile.Get("Button_NewProfile_Tip", "Click here to create a new profile", true), 200f), delegate
